After login the program opens a single management window, chosen by whichever account comes first in the database. When a database holds accounts for several kinds of meter, the windows for the other kinds cannot be reached at all, and nothing tells the user so. Let the user pick the window when the accounts need more than one. Databases that need only one window should still open it without a question, and an empty result should still show the present message. Cancelling the choice should end the program cleanly. Wording should come from the message file's frmMeterMgt section where it is supplied, with readable defaults otherwise.

The query after login already asks for everything I need. It joins AccountKind to MeterKind, limits MK_Id to 4, 22, 29, 40 and 48, and orders the rows by AK_Id. The trouble is what happens to the answer: a single reader.Read() takes the first row, its MK_Id becomes METER_ID, and the rest of the result is thrown away. The comment above the query says so plainly.

That is harmless while all accounts belong to one kind. It stops being harmless when they do not. Suppose the rows come back as 29, 40, 29. Today METER_ID is 29, that window opens, and the accounts of kind 40 have no way in. Starting the program again gives the same answer, because the order is fixed by AK_Id, and no message hints that another kind was found.

So the need is a choice, and it belongs between the query and the switch. The switch already maps a kind to a window, and I want to keep that mapping as the only place where windows are opened. Everything new should end in a value for METER_ID that the switch understands.

I considered opening every needed window at once. Application.Run blocks until its form closes, as the comment above the switch notes, so several windows would need a shared application context and a rule for when the program ends. The management forms were probably written to be alone on the message loop, so I would rather not put two of them side by side. Reopening the choice after a window closes is also tempting, but it would change what closing the window means for everyone. One window per start stays the rule.

First the rows have to be collected. I replace the single read with a loop that fills a List<int> called meterKinds. Since the rows arrive by AK_Id, the first entry is exactly the kind that wins today. That makes it the natural preselected item: a user who simply presses Enter in the dialog gets the window they would have got before.

Repeated kinds must not produce repeated entries, and there is a subtler duplicate. Kinds 4 and 22 open the same form. Offering both would ask the user to choose between two identical outcomes. I therefore add HasWindowFor, which treats 4 and 22 as one when deciding whether a kind still needs an entry. Whichever of the two comes first is the one kept, so the value handed to the switch is not rewritten.

Take rows 4, 22, 22. The present code gives METER_ID 4. With the loop, 4 is added, both 22 rows are recognised as already covered, the list is just 4, and that window opens with no dialog. For 29, 40, 29 the list becomes 29, 40, and the dialog appears with 29 selected; choosing the second entry sets METER_ID to 40. With 22, 48, 4 the list is 22, 48, since the trailing 4 adds nothing.

The empty result needs to stay distinct from a cancelled dialog. With no rows METER_ID remains 0 and reaches the default branch, which shows the SysMessage text. A user who cancels has seen a perfectly good list of kinds, so that message would be wrong for them. I introduce a NoChoice constant of -1 and give it its own case that does nothing. The query only admits positive ids, so -1 cannot collide with a real kind.

Cancelling must also not skip the cleanup. If I returned from Main at that point, DisconnectDataBase would be bypassed. Letting NoChoice pass through the switch means the call after it runs for a closed window, for the default message and for a cancelled choice alike. The comment there names only two of those paths, so it has to name the third, and the summary at the top of the file also needs to mention the choice.

The dialog opens only after the using block around the reader has ended. That matters because a reader held open while somebody thinks about a list would occupy the connection for an unbounded time. Collecting into a list first makes this ordering easy, and neither the dialog nor the window it leads to has to compete with an unfinished reader.

For the dialog itself I use a small private form nested beside Main, with a list box and two buttons. It is needed only here, so a separate controller would add more structure than the job calls for. Enter accepts, Escape or the close box cancels, and a double click on an entry accepts as well. I check the position of the double click with IndexFromPoint, because a double click on the empty part of the list would otherwise open whatever happened to be selected.

Labels are the awkward part. The code reads only MK_Id from the joined row, and I do not want to guess a name column in either table. Message texts already come from resFile, so I look there in the frmMeterMgt section for MeterKind followed by the id, for example MeterKind40, and for SelectTitle, SelectOK and SelectCancel. If an entry is absent the dialog falls back to plain text such as "Meter kind 40", so an existing message file keeps working. ReadFile probably returns an empty string for an absent key; ReadText accepts null as well, but it still has to be checked that the call does not throw.

There is one visible consequence to accept. An installation with mixed accounts used to go straight from login to a window and now stops for a choice. That is the purpose of the work, and the preselected first entry keeps the extra step to one key press. The parsing of MK_Id now runs for every row instead of one, but the query has already restricted the values to the five known numbers.

A test should pin down the reduction from rows to kinds before anything visual: 4 with 22 yields one entry, 29, 40, 29 yields two in that order, and no rows yield none. By hand I would then confirm that one remaining kind opens without a dialog, that accepting at once opens the first kind, that both ways of cancelling end without the SysMessage box and still reach DisconnectDataBase, and that the dialog is readable both with and without the new message entries.

@@ -3,8 +3,9 @@
  * reads settings from a system file in the application folder, writing defaults first when that
  * file is absent, and uses a second file in the same folder for every message shown to the user.
  * It then connects through DBOper.Server, either to a local Access file or to a SQL server, and
- * runs the date and registration checks and the login dialog. Finally one database query picks the
- * form that runs the message loop, and the connection is closed once that form exits.
+ * runs the date and registration checks and the login dialog. Finally one database query finds the
+ * meter kinds in use, the user chooses between them when they need different windows, and the
+ * connection is closed once the chosen form exits or the choice is cancelled.
  */
 namespace App.CommonMeter
 {
@@ -13,11 +14,17 @@
     using Brametia.DBServer;
     using Brametia.Files;
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Windows.Forms;
 
     internal static class CommonMeter
     {
+        /// <summary>
+        /// Stands for a cancelled choice of meter kind; real kinds are always positive.
+        /// </summary>
+        private const int NoChoice = -1;
+
         /// <summary>
         /// Windows Forms dialogs and the message loop need a single-threaded apartment on the UI
         /// thread.
@@ -130,20 +137,32 @@
                 if (login.Result != DialogResult.Cancel)
                 {
                     int METER_ID;
-                    // Only the first joined row, ordered by AK_Id, decides the meter kind; any
-                    // later rows are ignored.
+                    // The kinds are collected in AK_Id order, one for each window that is needed.
+                    List<int> meterKinds = new List<int>();
                     using (DbDataReader reader = DBOper.Server.ExecuteQueryCmd("select * from AccountKind, MeterKind where AK_MeterId = MK_Id and MK_Id in (4, 22, 29, 40,48) order by AK_Id"))
                     {
-                        if (reader.Read())
+                        while (reader.Read())
                         {
-                            METER_ID = int.Parse(reader["MK_Id"].ToString());
+                            int kind = int.Parse(reader["MK_Id"].ToString());
+                            if (!HasWindowFor(meterKinds, kind))
+                            {
+                                meterKinds.Add(kind);
+                            }
                         }
-                        else
-                        {
-                            // With no matching row the value 0 falls through to the default
-                            // message.
-                            METER_ID = 0;
-                        }
+                    }
+                    // The reader is closed by now, so the dialog does not keep it open.
+                    if (meterKinds.Count > 1)
+                    {
+                        METER_ID = ChooseMeterKind(meterKinds, resFile);
+                    }
+                    else if (meterKinds.Count == 1)
+                    {
+                        METER_ID = meterKinds[0];
+                    }
+                    else
+                    {
+                        // With no matching row the value 0 falls through to the default message.
+                        METER_ID = 0;
                     }
 
                     // Application.Run blocks until the chosen form closes; kinds 4 and 22 open the
@@ -165,12 +184,15 @@
                         case 22:
                             Application.Run(new MeterMgt22Ctr().MeterMgtForm);
                             break;
+                        case NoChoice:
+                            // The user cancelled the choice, so no window and no message follow.
+                            break;
                         default:
                             MessageBox.Show(resFile.ReadFile("frmMeterMgt", "SysMessage"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             break;
                     }
-                    // Reached after the form closes or after the default message, so the
-                    // connection is closed on both paths.
+                    // Reached after the form closes, after the default message or after a
+                    // cancelled choice, so the connection is closed on all three paths.
                     DBOper.Server.DisconnectDataBase();
                 }
             }
@@ -181,5 +203,107 @@
                 MessageBox.Show(exception.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// Tells whether one of the collected kinds already opens the window of the given kind.
+        /// </summary>
+        private static bool HasWindowFor(List<int> kinds, int kind)
+        {
+            // Kinds 4 and 22 share one window, so either of them covers both.
+            if (kind == 4 || kind == 22)
+            {
+                return kinds.Contains(4) || kinds.Contains(22);
+            }
+            return kinds.Contains(kind);
+        }
+
+        /// <summary>
+        /// Asks the user for one of the kinds and returns it, or NoChoice when cancelled.
+        /// </summary>
+        private static int ChooseMeterKind(List<int> kinds, IniFile resFile)
+        {
+            using (MeterKindForm form = new MeterKindForm(kinds, resFile))
+            {
+                return form.ShowDialog() == DialogResult.OK ? form.SelectedKind : NoChoice;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text of the choice dialog; message files without the entry get the fallback.
+        /// </summary>
+        private static string ReadText(IniFile resFile, string key, string fallback)
+        {
+            string text = resFile.ReadFile("frmMeterMgt", key);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Lists the meter kinds in use, with the first one selected.
+        /// </summary>
+        private sealed class MeterKindForm : Form
+        {
+            private readonly List<int> kinds;
+            private readonly ListBox kindList = new ListBox();
+
+            public MeterKindForm(List<int> meterKinds, IniFile resFile)
+            {
+                kinds = meterKinds;
+                Text = ReadText(resFile, "SelectTitle", "Select meter kind");
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                Width = 320;
+                Height = 240;
+
+                kindList.Dock = DockStyle.Fill;
+                kindList.IntegralHeight = false;
+                foreach (int kind in kinds)
+                {
+                    // For example the entry MeterKind40 names kind 40.
+                    kindList.Items.Add(ReadText(resFile, "MeterKind" + kind, "Meter kind " + kind));
+                }
+                kindList.SelectedIndex = 0;
+                kindList.MouseDoubleClick += KindList_MouseDoubleClick;
+
+                Button okButton = new Button();
+                okButton.Text = ReadText(resFile, "SelectOK", "OK");
+                okButton.DialogResult = DialogResult.OK;
+                Button cancelButton = new Button();
+                cancelButton.Text = ReadText(resFile, "SelectCancel", "Cancel");
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+                buttonPanel.Dock = DockStyle.Bottom;
+                buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+                buttonPanel.Height = 36;
+                buttonPanel.Controls.Add(cancelButton);
+                buttonPanel.Controls.Add(okButton);
+
+                // The filling list is added first so that it leaves room for the docked buttons.
+                Controls.Add(kindList);
+                Controls.Add(buttonPanel);
+                AcceptButton = okButton;
+                CancelButton = cancelButton;
+            }
+
+            public int SelectedKind
+            {
+                get { return kinds[kindList.SelectedIndex]; }
+            }
+
+            private void KindList_MouseDoubleClick(object sender, MouseEventArgs e)
+            {
+                // A double click below the last entry chooses nothing.
+                if (kindList.IndexFromPoint(e.X, e.Y) != ListBox.NoMatches)
+                {
+                    DialogResult = DialogResult.OK;
+                }
+            }
+        }
     }
 }
